The ID card check on the new-customer screen miscounts numbers typed in Thai numerals. Thai keyboards and pasted text can produce digits such as ๑๒๓, and the check counts them as digits but takes their character codes rather than their values. As a result, a correct 13-digit number written in Thai numerals is always rejected. A mix of Thai and Latin digits gets a meaningless result that can even pass. Digits from any script should count by their value, so the same number passes or fails whichever way it is typed.

CheckIdCardDigit first rejects anything that is null, not 13 characters long, or has a character for which char.IsDigit is false. It then weights the first twelve characters 13 down to 2, computing each value as idCard[i] - '0', and compares (11 - sum % 11) % 10 with idCard[12] - '0'. The guard and the arithmetic disagree about what a digit is. char.IsDigit is true for every Unicode decimal digit, including the Thai numerals U+0E50 to U+0E59, full-width digits and Arabic-Indic digits. Subtracting '0' only gives a value from 0 to 9 for ASCII digits. For '๑' (U+0E51) it gives 3665 - 48 = 3617.

Take the number 1234567890121. Under the present lines the weighted sum is 352, and 352 is divisible by 11, so the check digit is (11 - 0) % 10 = 1 and the result is true. Written as ๑๒๓๔๕๖๗๘๙๐๑๒๑, every character passes the guard, but each value becomes 3616 plus the real digit. The sum becomes 3616 × 90 + 352 = 325792, which leaves 5 modulo 11, so the left side is 6. The right side is '๑' - '0' = 3617. The left side can never exceed 9, so any number whose last character is not an ASCII digit is rejected, however correct it is. The reverse case is worse. If one of the first twelve characters is a Thai numeral and the last is ASCII, the sum is shifted by a multiple of its weight. The comparison is then a coin toss that can accept a number whose real check digit is wrong. With the fix, both spellings of 1234567890121 give true.

There are two ways to make the guard and the arithmetic agree. One is to tighten the guard to '0'..'9' only. That closes the false positives, but it still turns away a correctly typed number, merely for the script. The caller in the ID verification page feeds the entry's text straight in, so a user with a Thai keyboard layout would be told the number is wrong. The other way is to keep accepting what char.IsDigit accepts and take each character's value with char.GetNumericValue. For every DecimalDigitNumber character that returns the digit as a double from 0 to 9. I take the second: the doc comment already says "13 digits", and this makes "digit" mean the same thing in the guard and in the sum.

To keep the weighting loop readable, I move the validation and conversion into a small private helper. It returns the thirteen values as an int array, or null when the string is null, not 13 characters long, or holds a non-digit. CheckIdCardDigit then works only on integers, and the check-digit comparison uses digits[12] rather than a character subtraction. The helper is private, so the public name and signature that the verification page and the tests use stay as they are. The idCard.All call goes away. System.Linq stays imported, since removing it is not part of this fix.

Edge cases. A null string, a wrong length, letters, spaces or dashes are still rejected exactly as before, because the helper applies the same three conditions. Length is still counted in UTF-16 units. Digits outside the Basic Multilingual Plane come as surrogate pairs, which char.IsDigit rejects one char at a time, so they still fail; that matches today. An all-ASCII input gives the same values as before, since GetNumericValue('7') is 7, so every result that passes or fails today with Latin digits is unchanged.

The doc comment needs a sentence saying that digits count by value whatever script they are typed in. Without it, a reader could assume Thai numerals are rejected. What the verification page later sends to the server is outside this method. Whether that text should be normalised to ASCII still has to be checked separately; this fix only makes the yes/no answer correct.

The ID card tests should gain cases that pin this down. The Thai-numeral spelling of 1234567890121 must be true. The same number with its check digit changed, in Thai numerals, must be false. A mixed-script number with a wrong check digit must be false. A full-width variant is worth adding to show that the rule is about Unicode decimal digits and not Thai alone. The existing ASCII cases must keep their results.

@@ -47,16 +47,36 @@
 
         /// <summary>
         /// Thai ID card number: 13 digits, the last a check digit. Each of the first twelve is
-        /// weighted 13 down to 2; the check digit is (11 - sum mod 11) mod 10.
+        /// weighted 13 down to 2; the check digit is (11 - sum mod 11) mod 10. Digits count by their
+        /// value whatever script they are typed in, so Thai numerals check the same as 0-9.
         /// </summary>
         public static bool CheckIdCardDigit(string idCard)
         {
-            if (idCard == null || idCard.Length != 13 || !idCard.All(char.IsDigit))
+            var digits = GetIdCardDigits(idCard);
+            if (digits == null)
                 return false;
             var sum = 0;
             for (var i = 0; i < 12; i++)
-                sum += (idCard[i] - '0') * (13 - i);
-            return (11 - sum % 11) % 10 == idCard[12] - '0';
+                sum += digits[i] * (13 - i);
+            return (11 - sum % 11) % 10 == digits[12];
+        }
+
+        /// <summary>
+        /// The values of the 13 digits of an ID card number, or null when it is not exactly 13
+        /// decimal digits.
+        /// </summary>
+        private static int[] GetIdCardDigits(string idCard)
+        {
+            if (idCard == null || idCard.Length != 13)
+                return null;
+            var digits = new int[idCard.Length];
+            for (var i = 0; i < idCard.Length; i++)
+            {
+                if (!char.IsDigit(idCard[i]))
+                    return null;
+                digits[i] = (int)char.GetNumericValue(idCard[i]);
+            }
+            return digits;
         }
     }
 }
